The member figures in the settlement dialog do not agree with the rows being billed. The points shown never include the area whose cost has just arrived, so a bill for one area shows zero points. If the member's level has no usable point rate, the warning appears for every area and that area's cost is left out of the totals, so the bill is too low. A card that arrives without its level is also labelled as undiscounted although its rows are discounted. Points, totals and level should match the billed rows, with one warning per card.

The handler for an arriving cost does three things whose order matters: it fills the row's cells, works out the member's points, and only then adds the row to TotalMoney and DiscountMoney. The points formula reads TotalMoney, so it sees the bill as it stood before the current row. That ordering is the cause of the wrong points figure, and it also decides what happens when the formula fails.

Take a member whose level has Percent 0.8 and Point 10, with two areas costing 60 and 65. Under the present lines the first event computes Math.Floor(0 / 10) and shows 0, and the second computes Math.Floor(60 / 10) and shows 6, while TotalMoney ends at 125. With one area costing 60, the label stays at 0 for good. Once the row is added first, the same two events show 6 and then 12, and the single area shows 6.

The failure path is worse, because it concerns money. With a Point of zero the division throws, the catch shows a message, and the handler returns. By then the price and money cells are filled and m_nSettleCount has already dropped, but neither total has moved. For the same two costs of 60 and 65, the grid shows both amounts, the operator dismisses two identical messages, and TotalMoney is still 0. The lines that write lblPattern, lblTotalMoney and lblDiscountMoney are never reached either.

A points setting should not decide whether an area is charged, so I move both additions ahead of the points step. After that, the two rows with a zero rate give a TotalMoney of 125 and a DiscountMoney of 100, and the three total labels are refreshed as usual. The points label shows 0, since no points can be derived from that level.

I considered keeping the order and passing TotalMoney + money into the formula. That repairs the count of points but leaves the early return, and so the missing money. I also considered moving the additions above the try block and leaving the rest alone, but the return in the catch would still skip the total labels, and the screen would lag behind the properties.

The catch takes every Exception to handle two conditions that can be tested directly: a card with no level, and a rate of zero. I prefer to state them. TryGetEarnedPoints returns false for exactly those two cases and otherwise sets the points with the same Math.Floor division on the undiscounted total. No card, or card number "0", still gives zero points and counts as a normal answer, so walk-in customers never see the warning. I leave a negative rate alone, because it does not throw today and nothing here says what it should mean.

The warning moves to the end of the handler, after the totals and labels are written. A message box is modal but keeps pumping messages, so another cost could probably arrive while it is open. With the row already booked and the warned card already recorded before the box opens, a nested call finds consistent totals and does not open a second box.

To warn once, I remember the CardID that was warned about instead of a plain flag. The form has a member search control, so the card can probably change while the dialog is open, and a different card with a bad level deserves its own message. The text, title, button and icon stay as they are, since the advice to check the exchange rate is still right.

The level mismatch comes from where the card gets completed. Today the handler reloads a card that has no level by its CardID, but Load builds the level label before any of that. The local discount there falls back to decimal.One, so the label gets an empty level name and the 不打折 wording. When the first cost arrives, the card is reloaded, and a level with Percent 0.8 charges a cost of 50 at 40. The header and the row contradict each other.

I put the reload into one small method and call it in Load before the member branch is chosen, as well as in the handler. The handler keeps its call because a card set after loading may still lack a level. For the example above, the header then shows the level name with 8.0折, assuming Percent is stored with one decimal place, and the row charges 40 as before. The lookup happens earlier, and usually only once.

One consequence follows from that. The reload assigns whatever the lookup returns, and if it finds nothing, CurrentMemCardInfo becomes null. That already happens on the first cost; now it happens before the header is written, so the header takes the branch for having no card. I think that is the honest display, since the rows are charged in full in that case.

The percent itself is written out twice, once in Load and once as the if/else in the handler. I give both a single helper that returns decimal.One without a card or level. Multiplying by decimal.One leaves the amount as it is, so rows without a level keep their full cost. I do not alter what a card numbered "0" is charged: if it carries a level, that Percent still applies to its rows, as it does now.

Callers keep what they have. The billing code calls AreaCostAlgorithm_GetCostEvent directly with a cost, sometimes 0.00M, and a row index, and that signature is untouched; a zero cost still books a row and decrements the count. The constructor is unaffected as well. What needs checking is the checkout side: if it reads lblPoint or divides by the same rate, it probably gets the corrected number in the first case, and in the second it must cope with a zero rate on a bill that now has its full total.

Tests should pin the order, not just the final sum. One case sends 60 and then 65 for a level with Percent 0.8 and Point 10, and expects points of 6 and 12 with totals of 125 and 100. A second uses a single area and expects nonzero points. A third, with Point 0, expects the full totals, a points label of 0 and one warning for both rows; it needs some way to dismiss the message box. A last one loads the form with a card lacking its level and compares the level label with the money cell.

@@ -55,6 +55,11 @@
         /// 收费统计
         /// </summary>
         private int m_nSettleCount;
+        /// <summary>
+        /// CardID of the last card the point rate warning was shown for, so that a bill with
+        /// several areas warns once per card and not once per area.
+        /// </summary>
+        private string pointWarningCardID;
         /// <summary>
         /// 区域编码
         /// </summary>
@@ -334,60 +339,106 @@
                 return;
             }
 
-            // A card that arrived without its level is loaded again by CardID so the discount and
-            // point rate below can be read; this replaces CurrentMemCardInfo.
-            if (this.CurrentMemCardInfo != null && this.CurrentMemCardInfo.CardLevel == null)
-            {
-                this.CurrentMemCardInfo = new MemCard().GetMemCardInfo(this.CurrentMemCardInfo.CardID);
-            }
+            // Load has already completed the card it was given, but a card set after that can still
+            // lack the level that the discount and point rate below are read from.
+            this.ReloadCardWithoutLevel();
 
             view.Cells["price"].Value = money.ToString(StringConstant.moneyFormat2);
 
-            if (this.CurrentMemCardInfo != null && this.CurrentMemCardInfo.CardLevel != null)
-            {
-                // The level percent is a multiplier; for example Percent 0.8 on a cost of 50 gives
-                // 40.00 in the money cell.
-                money1 = this.CurrentMemCardInfo.CardLevel.Percent * money;
-                view.Cells["money"].Value = money1.ToString(StringConstant.moneyFormat2);
-            }
-            else
-            {
-                // Without a card or a level the row is charged the full cost.
-                view.Cells["money"].Value = money.ToString(StringConstant.moneyFormat2);
-                money1 = money;
-            }
+            // The level percent is a multiplier; for example Percent 0.8 on a cost of 50 gives
+            // 40.00 in the money cell. Without a card or a level the row is charged the full cost.
+            money1 = this.GetMemberPercent() * money;
+            view.Cells["money"].Value = money1.ToString(StringConstant.moneyFormat2);
 
             // One fewer area is left waiting for its cost; the count started at the number of
             // areas to settle.
             this.m_nSettleCount--;
             this.lblAreaRent.Text = this.AreaRent.ToString(StringConstant.moneyFormat2);
 
-            try
-            {
-                // Walk-in customers use card number "0" and earn no points. Otherwise points are
-                // Math.Floor(TotalMoney / CardLevel.Point), for example 125 / 10 gives 12.
-                // TotalMoney is read here before this row's money is added, so the shown points
-                // cover earlier rows only.
-                this.lblPoint.Text = this.CurrentMemCardInfo == null || this.CurrentMemCardInfo.CardID == "0" ? "0" : Math.Floor(TotalMoney / this.CurrentMemCardInfo.CardLevel.Point).ToString();
-            }
-            catch (Exception)
-            {
-                // A CardLevel.Point of zero or a missing CardLevel throws here. The handler then
-                // returns after the message, leaving this row's price filled in but its amount
-                // kept out of TotalMoney and DiscountMoney.
-                MessageBoxEx.Show("积分计算错误，请检查会员计费兑换比例是否为零,如果为零请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // The undiscounted cost is added only after the points step succeeds, so a failed
-            // points step leaves the totals unchanged.
+            // The row goes into the totals before the points are worked out, so the points cover
+            // it and a level without a usable point rate cannot keep its money off the bill.
             this.TotalMoney = this.TotalMoney + money;
 
             DiscountMoney = DiscountMoney + money1;
+
+            // Shows 0 when the points cannot be worked out; the warning for that follows once all
+            // labels are up to date.
+            decimal points;
+            bool pointsKnown = this.TryGetEarnedPoints(out points);
+            this.lblPoint.Text = points.ToString();
 
             this.lblPattern.Text = this.TotalMoney.ToString("0.00");
             // For example, YingShouMoney 20 and TotalMoney 60 show 80.00.
             this.lblTotalMoney.Text = (this.YingShouMoney + this.TotalMoney).ToString(StringConstant.moneyFormat2);
             this.lblDiscountMoney.Text = this.DiscountMoney.ToString(StringConstant.moneyFormat2);
+
+            if (!pointsKnown)
+            {
+                this.WarnPointRateOnce();
+            }
+        }
+
+        /// <summary>
+        /// Loads the member card again by CardID when it came without its level. This replaces
+        /// CurrentMemCardInfo, which becomes null if the card is not found.
+        /// </summary>
+        private void ReloadCardWithoutLevel()
+        {
+            if (this.CurrentMemCardInfo != null && this.CurrentMemCardInfo.CardLevel == null)
+            {
+                this.CurrentMemCardInfo = new MemCard().GetMemCardInfo(this.CurrentMemCardInfo.CardID);
+            }
+        }
+
+        /// <summary>
+        /// The multiplier of the member level, or one when there is no card or no level.
+        /// </summary>
+        private decimal GetMemberPercent()
+        {
+            if (this.CurrentMemCardInfo == null || this.CurrentMemCardInfo.CardLevel == null)
+            {
+                return decimal.One;
+            }
+
+            return this.CurrentMemCardInfo.CardLevel.Percent;
+        }
+
+        /// <summary>
+        /// Points earned by the current TotalMoney, for example 125 at a point rate of 10 gives 12.
+        /// Returns false, with zero points, when the card has no level or its point rate is zero.
+        /// </summary>
+        private bool TryGetEarnedPoints(out decimal points)
+        {
+            points = decimal.Zero;
+
+            // Walk-in customers use card number "0" and earn no points.
+            if (this.CurrentMemCardInfo == null || this.CurrentMemCardInfo.CardID == "0")
+            {
+                return true;
+            }
+
+            if (this.CurrentMemCardInfo.CardLevel == null || this.CurrentMemCardInfo.CardLevel.Point == 0)
+            {
+                return false;
+            }
+
+            points = Math.Floor(this.TotalMoney / this.CurrentMemCardInfo.CardLevel.Point);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the operator that the point rate of the current card is unusable, once per card.
+        /// </summary>
+        private void WarnPointRateOnce()
+        {
+            if (this.pointWarningCardID == this.CurrentMemCardInfo.CardID)
+            {
+                return;
+            }
+
+            // Recorded before the box opens, since further costs may arrive while it is shown.
+            this.pointWarningCardID = this.CurrentMemCardInfo.CardID;
+            MessageBoxEx.Show("积分计算错误，请检查会员计费兑换比例是否为零,如果为零请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
 
@@ -400,6 +451,9 @@
             this.chkPrint.Checked = ZENRARENConfig.Print_AutoPrint;
             // Throws if AreaInfoList is empty.
             this.lblOrderCode.Text = this.AreaInfoList[0].OrderCode;
+            // The level must be known before the labels are written, so that they show the same
+            // discount the rows are charged with.
+            this.ReloadCardWithoutLevel();
             // A card number of "0" marks a walk-in customer, so it takes the same branch as having
             // no card.
             if (this.CurrentMemCardInfo != null && this.CurrentMemCardInfo.CardID != "0")
@@ -407,7 +461,7 @@
                 this.searchMemberControl.txtCardNumber.Text = this.CurrentMemCardInfo.CardID;
                 this.lblMemName.Text = this.CurrentMemCardInfo.Name;
                 // The level discount the label shows; a card without a level pays full price.
-                decimal discount = this.CurrentMemCardInfo.CardLevel == null ? decimal.One : this.CurrentMemCardInfo.CardLevel.Percent;
+                decimal discount = this.GetMemberPercent();
                 // The percent times ten gives the discount in tenths. For example, Percent 0.8
                 // shows the level name followed by (8.0折), and Percent 1 shows (不打折).
                 this.lblMemLevel.Text = (this.CurrentMemCardInfo.CardLevel == null ? "" : this.CurrentMemCardInfo.CardLevel.LevelName) + "(" + (discount != decimal.One ? (discount * 10).ToString() : "不打") + "折)";
